The polygon error report names a faulty polyline only by type and layer. With several polylines on one layer, nobody can tell which one is meant or where to look. I want callers to be able to request a more detailed report. Each polyline line then also carries the object handle. Below it stand the plan coordinates of every crossing and each distinct doubled point, of both ends plus the gap for an open polyline, and of the start for a zero-area one. Numbers use a decimal point whatever the regional settings. Callers who request nothing must get today's report unchanged.

ExportPolygonErrors writes one text line per polyline that is open, has no area, or has bad geometry. The start of that line is sKey, which holds the class name without its first four characters, then the layer, separated by tabs. After it comes the finding. Nothing in it identifies the individual object, and nothing says where on the outline the fault sits.

That is a real gap, because a layer in a parcel or area drawing usually holds many polylines. Two faulty ones of the same type on the same layer, with the same number of crossings and doubled points, produce two identical lines. The reader knows that something is wrong twice, but has to search the drawing for it.

The missing information is already at hand. The method builds sHandle for every object, as the hexadecimal handle, before it looks at the type. The PlineErrorData returned by PlineErrorMarkerCollection.Add carries not only the two counts but also the points themselves. So I need no new geometry check, only a way to write down what is known.

Take an LWPOLYLINE on layer Parzelle with handle 2A7, one crossing at 12.5, 7.25 and one doubled point at 3, 4. Today its line reads Polyline, Parzelle, then "Ungültige Geometrie: 1 Kreuzung(en) 1 doppelte(r) Punkt(e)", with two tabs between the columns. With the details requested, 2A7 stands as a third column before the same message. Two indented lines follow: "Kreuzung: 12.5000,7.2500" and "Doppelter Punkt: 3.0000,4.0000".

The details have to be optional. Somebody may read the report with a script or compare it with an earlier one, and a new column or extra lines would upset that. An optional parameter withPositions, false by default, keeps existing calls compiling and gives them the same text. In that case the handle column is an empty string, so sKey comes out character for character as before, and none of the position lines is written.

I consider putting the handle into every report without asking, since it is the smallest useful step. But it would move the message into another column for everyone, which is exactly the kind of silent format change I want to avoid. Handle and coordinates also belong together: the first finds the object, the second finds the spot on it. One switch for both is easier to understand than two.

For bad geometry I write the crossings first and the doubled points second, the same order as the counts in the line above them. The crossing list needs a null check. The code that draws the markers makes the same check before it loops over that list, and it takes the distinct list for the doubled points. If I use the same two lists, the coordinates in the file should match the marker symbols in the drawing.

Using the distinct list has one visible consequence. The count in the message comes from DoubledPoints, which probably counts every occurrence, so a place that is doubled twice may be counted as 2 and appear with one coordinate line. I accept that, because the same coordinates printed twice help nobody. The summary comment on the helper says so, so that the difference does not look like a lost point.

An open polyline is a different case. It never reaches the check for crossings, so there are no error points to print. What the user needs there is where the outline starts, where it ends and how far apart the two are. For a polyline from 0, 0 that ends at 0, 0.02, today's output after type and layer is only the sentence "Polylinie ist nicht geschlossen". The detailed report adds "Anfang: 0.0000,0.0000", "Ende: 0.0000,0.0200" and "Lücke: 0.0200".

The gap value earns its own line because it separates two situations. A gap of 0.0000 probably means the ends already meet and only the closed state is missing, while a larger number means a segment is missing. For a closed polyline without area I print only the start point. Its end would add nothing, and one point is enough to find a collapsed outline.

The number format needs care. With German regional settings a default conversion would write 12,5 and 7,25, and with a comma between X and Y the result could not be read reliably. I therefore format with the invariant culture, which needs System.Globalization. The form 12.5000,7.2500 is also what AutoCAD accepts at a point prompt, so it can be pasted there. Four decimals are a tenth of a millimetre if the drawing is in metres, which the m² in the zero-area message suggests.

I leave out Z. The types handled here are the lightweight and the 2D polyline, both of which are flat, so plan coordinates are what the user needs. For a polyline whose normal is not the world Z axis I still have to check that the points in the error lists and StartPoint use the same coordinate system. I also want to check a polyline with a single vertex, since a failing StartPoint or EndPoint would land in the surrounding catch and cost the whole report.

The writing goes into three small private helpers instead of into the loop, which is already deeply nested. One prints a labelled point, one handles the ends of an open curve, one handles the error lists. They take a TextWriter, so a StringWriter can stand in for the file when the output is tested. PlineErrorData itself stays as it is, because the labels are German report wording and do not belong in a data structure.

A test should first pin down that a call without the new argument yields the same text as before for an open, a zero-area and a self-crossing polyline. With the details switched on, it should check the handle column on all three, the two ends and the gap, and one line per crossing. It should run once under a German culture to prove the decimal point, and once with a doubled point but no crossings to cover an absent or empty crossing list. A faultless polyline should still leave no line at all in either mode.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -627,7 +628,13 @@
 		/// <remarks>
 		/// Returns the name of the export file when succeeded, returns NULL when failed.
 		/// </remarks>
-		public static string ExportPolygonErrors(ObjectIdCollection lstObjects)
+		/// <param name="lstObjects">The ids of the objects to check.</param>
+		/// <param name="withPositions">
+		/// If true, the line of a faulty polyline also contains its handle, and indented lines below 
+		/// it give the plan coordinates of the faults. If false, only type, layer and the kind of 
+		/// error are written.
+		/// </param>
+		public static string ExportPolygonErrors(ObjectIdCollection lstObjects, bool withPositions = false)
 		{
 			if (lstObjects.Count > 0)
 			{
@@ -648,6 +655,10 @@
 							{
 								string sType = oId.ObjectClass.Name;
 								string sHandle = oId.Handle.Value.ToString("X");
+								// The handle tells polylines of the same type and layer apart. It is
+								// left out with its tabs when no positions are wanted, so the columns
+								// of the short report stay as they are.
+								string sHandleColumn = withPositions ? sHandle + "\t\t" : "";
 
 								if (sType == "AcDbPolyline" || sType == "AcDb2dPolyline")
 								{
@@ -655,17 +666,29 @@
 									string sLayer = oCurve.Layer;
 									// The first four characters of the class name are dropped, so
 									// the line shows the name without the "AcDb" prefix.
-									string sKey = sType.Substring(4) + "\t\t" + sLayer + "\t\t";
+									string sKey = sType.Substring(4) + "\t\t" + sLayer + "\t\t" + sHandleColumn;
 
 									// Open and zero-area outlines are reported on their own and
 									// are not checked for doubled or crossing points.
-									if (oCurve.Closed == false) oFile.WriteLine(sKey + "Polylinie ist nicht geschlossen");
-									else if (oCurve.Area == 0) oFile.WriteLine(sKey + "Polylinie hat einen Flächeninhalt von 0.0 m²");
+									if (oCurve.Closed == false)
+									{
+										oFile.WriteLine(sKey + "Polylinie ist nicht geschlossen");
+										if (withPositions) WriteGapPositions(oFile, oCurve);
+									}
+									else if (oCurve.Area == 0)
+									{
+										oFile.WriteLine(sKey + "Polylinie hat einen Flächeninhalt von 0.0 m²");
+										if (withPositions) WritePosition(oFile, "Anfang", oCurve.StartPoint);
+									}
 									else
 									{
 										PlineErrorData oErrors = PlineErrorMarkerCollection.Add(oCurve);
 
-										if (oErrors.HasErrors) oFile.WriteLine(sKey + "Ungültige Geometrie: " + oErrors.IntersectionPoints.ToString() + " Kreuzung(en) " + oErrors.DoubledPoints.ToString() + " doppelte(r) Punkt(e)");
+										if (oErrors.HasErrors)
+										{
+											oFile.WriteLine(sKey + "Ungültige Geometrie: " + oErrors.IntersectionPoints.ToString() + " Kreuzung(en) " + oErrors.DoubledPoints.ToString() + " doppelte(r) Punkt(e)");
+											if (withPositions) WriteErrorPositions(oFile, oErrors);
+										}
 										else
 										{
 											// Markers are kept only on faulty outlines; a clean
@@ -696,6 +719,56 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Writes both ends of an open curve and the distance between them.
+		/// </summary>
+		/// <param name="oFile">The report to write to.</param>
+		/// <param name="oCurve">The open curve.</param>
+		private static void WriteGapPositions(TextWriter oFile, Curve oCurve)
+		{
+			Point3d ptStart = oCurve.StartPoint;
+			Point3d ptEnd = oCurve.EndPoint;
+
+			WritePosition(oFile, "Anfang", ptStart);
+			WritePosition(oFile, "Ende", ptEnd);
+
+			// A gap of 0 means that the ends meet and the curve is only not marked as closed.
+			oFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "\tLücke: {0:F4}", ptStart.DistanceTo(ptEnd)));
+		}
+		/// <summary>
+		/// Writes the positions of all crossings, followed by those of the doubled points.
+		/// </summary>
+		/// <param name="oFile">The report to write to.</param>
+		/// <param name="oErrors">The errors of the polyline.</param>
+		/// <remarks>
+		/// A position with several doubled points is written once, so there can be fewer lines 
+		/// than PlineErrorData.DoubledPoints counts.
+		/// </remarks>
+		private static void WriteErrorPositions(TextWriter oFile, PlineErrorData oErrors)
+		{
+			// The list of crossings may be null, the distincted list of doubled points never is.
+			if (oErrors.ListOfSelfIntersectionPoints != null)
+			{
+				foreach (Point3d ptCross in oErrors.ListOfSelfIntersectionPoints)
+					WritePosition(oFile, "Kreuzung", ptCross);
+			}
+
+			foreach (Point3d ptDoubled in oErrors.ListOfDistinctedDoubledPoints)
+				WritePosition(oFile, "Doppelter Punkt", ptDoubled);
+		}
+		/// <summary>
+		/// Writes an indented line with a label and the plan coordinates of a point.
+		/// </summary>
+		/// <param name="oFile">The report to write to.</param>
+		/// <param name="sLabel">The text in front of the coordinates.</param>
+		/// <param name="ptPosition">The point to write.</param>
+		private static void WritePosition(TextWriter oFile, string sLabel, Point3d ptPosition)
+		{
+			// The comma separates X and Y, so the decimal sign must be a point in every culture.
+			// In this form the coordinates can be pasted at a point prompt.
+			oFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "\t{0}: {1:F4},{2:F4}", sLabel, ptPosition.X, ptPosition.Y));
 		}
 
 		/// <summary>
